Opening a window whose id is already open creates a second copy, and the service's bookkeeping then breaks. When the older copy closes, it drops the id's entry, leaving the newer copy impossible to close by id. Re-opening an open id should bring the existing window forward, un-minimising it if needed. Callers should also be able to focus an open window by id.

Today `OpenWindow` always builds a new `BlazorHostWindow` inside the dispatcher call and stores it with `_windows[config.Id] = window`. Nothing checks whether that id is already open. If a page asks for the same window twice, for example a settings window from a menu item clicked twice, two windows appear. The second one overwrites the first in the dictionary. Each window's `Closed` handler removes `config.Id` without checking which window the entry points to. So when the first copy closes, it removes the entry for the second copy, and `CloseWindow` for that id then finds nothing and silently does nothing.

Take `OpenWindow` called twice with id "settings". Today that gives two visible windows and one dictionary entry pointing at the second. After the user closes the first, the dictionary is empty while the second is still on screen. With the change, the second call finds "settings" in `_windows`, restores and activates the existing window, and returns. There is still one window and one entry, and `CloseWindow("settings")` closes it as expected.

I could fix only the bookkeeping by having the `Closed` handler remove the entry only when it still maps to that window. That still leaves duplicate windows for one id, which is almost never what a caller means by an id. Reusing the open window matches how the dictionary is already keyed. The same bring-forward logic is worth offering on its own, so I am adding a public focus method on the concrete service next to `CloseWindow`. It is posted with `InvokeAsync` like `CloseWindow`, and unknown ids are ignored in the same way. Both paths share one private helper that sets `WindowState` back to `Normal` when the window is minimised and then calls `Activate`. `Activate` alone does not restore a minimised window. `IWindowService` stays as it is. The singleton registrations resolve the concrete type, so the new method is reachable without touching the interface.

The reuse path has two edge cases. First, if the repeated call passes `asMainWindow`, the existing window should become `Application.Current.MainWindow`, just as a fresh one would. Second, the new request's `config.Handle` would otherwise never be told that its window closed. So I attach a further `Closed` handler that notifies it. Each open request probably carries its own handle, so the original handle is still notified by its own handler and the new one by the added handler. If a caller reused the very same handle object, it would be notified twice. That should be checked against how handles are created. The reused path must not create a scope, because only the `CreateScope` call passed to the constructor does that, and it must not call `Show` again.

A test should open the same id twice and assert that only one window exists. It should close that window and assert `CloseWindow` on the id is then a no-op, and that both handles were notified. It should minimise the window, open or focus the id, and assert the state is `Normal`. Finally, it should call the focus method with an unknown id and assert nothing throws.

@@ -32,6 +32,20 @@
         // await it.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // A window with this id is already open: bring it forward rather than opening a second
+            // copy, which would replace the first in _windows and be orphaned when the first closes.
+            if (_windows.TryGetValue(config.Id, out var existing))
+            {
+                if (asMainWindow)
+                {
+                    Application.Current.MainWindow = existing;
+                }
+
+                existing.Closed += (_, _) => config.Handle?.NotifyClosed();
+                ActivateWindow(existing);
+                return;
+            }
+
             // Each window gets its own scope, so scoped services such as WindowContext are per
             // window. Windows have no owner (dialogs are owned by the main window), and WPF makes
             // the first window created the application's main window.
@@ -68,4 +82,29 @@
             }
         }).Task;
     }
+
+    /// <summary>
+    /// Brings an open window to the front, restoring it if minimised. Unknown ids are ignored.
+    /// </summary>
+    public Task FocusWindow(string windowId)
+    {
+        return Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            if (_windows.TryGetValue(windowId, out var window))
+            {
+                ActivateWindow(window);
+            }
+        }).Task;
+    }
+
+    // Activate alone does not restore a minimised window, so restore it first.
+    private static void ActivateWindow(BlazorHostWindow window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+    }
 }
